The options dialog accepts only four captions. A fifth makes the constructor throw IndexOutOfRangeException, because each position is mapped to one of OK, Yes, No and Cancel and nothing exists beyond that. ButtonIndex is also no use: it reads 0 before any click and -1 after every click. Callers should be able to pass any number of captions. ButtonIndex should report the zero-based position of the pressed button, and -1 when no button was pressed. The first four buttons should keep their current DialogResult values. Every later button should close the dialog with DialogResult.Retry, and ButtonIndex tells those buttons apart.

The dialog builds one button per caption and stores a DialogResult in each button's Tag. It picks that value by indexing a local four-element array, buttonResults, which holds OK, Yes, No and Cancel, using the loop counter. The comment above the count says it plainly: a fifth caption indexes past buttonResults and throws IndexOutOfRangeException. The exception happens inside InitControls, which the constructor calls, so a caller passing five captions gets nothing back at all.

The second half of the problem is ButtonIndex. The click handler sets _buttonIdx to -1 at its start. When it finds the pressed button it writes only DialogResult and never updates the index. The property therefore holds -1 after any click, and its own doc comment admits as much. The field also starts at 0. Before a click, or if the form closes some other way, ButtonIndex reads as if the first button had been chosen. So the dialog has a public property that looks like it reports the choice but does not. Its only real channel is DialogResult, and that channel only has four sensible values.

Take a concrete call with captions "Import", "Rename", "Try Again", "Cancel". Today, clicking "Rename" closes the dialog with DialogResult.Yes, and ButtonIndex reads -1. Adding "Skip" as a fifth caption throws when i reaches 4, because buttonResults[4] does not exist. After the change, "Rename" still gives DialogResult.Yes, and ButtonIndex reads 1. With the fifth caption the dialog builds normally, and "Skip" closes it with DialogResult.Retry and ButtonIndex 4.

The fix has two parts. Positions past the fourth need a result, and the click handler must record the position it already finds. The loop in ShowOptionsDialog_Click compares the sender with each entry of _myButtons by reference, so the index i is right there when the match succeeds. Assigning _buttonIdx = i just before setting DialogResult is enough. The -1 written at the top of the handler stays, and it now only survives the fallthrough path, the one the code comments as "someone must have pressed the X key". That path also sets DialogResult.Abort.

For the result of extra buttons I considered several values. DialogResult.None is tempting because it means "not one of the standard answers". But a modal form that is closed with None is, as far as I know, turned into Cancel by Windows Forms. That would make a fifth button indistinguishable from a fourth "Cancel" button by result alone, and it would make the close less predictable. Abort is already taken by the fallback path. Retry and Ignore are unused. I could hand out Retry to the fifth and Ignore to the sixth, but that only moves the cap from four to six and leaves the same crash waiting at seven. One fixed value for every extra button, with ButtonIndex carrying the exact position, removes the cap entirely. Retry is as good as Ignore for this, so I take Retry and name it in a private constant, ExtraButtonResult, so the choice is written down in one place.

The local buttonResults array moves to a private static readonly field, PositionResults. A small static helper, ResultForPosition, returns PositionResults[position] when the position is in range and ExtraButtonResult otherwise. The Tag assignment in the loop then calls the helper instead of indexing the array directly. I prefer the helper over an inline conditional because it gives the mapping one documented home, and the file header, the InitControls comment and the ButtonIndex doc can all point at the same rule. Keeping the array static also avoids rebuilding four enum values on every dialog. It is never written, so sharing it across instances is harmless.

Another option is to stop using DialogResult for the first four buttons and report everything through ButtonIndex. That would break the existing contract. Two call sites create the dialog with a caption array and dispose it afterwards. They almost certainly read DialogResult from ShowDialog to decide what to do, and a UI test clicks "Rename", expecting the existing behaviour. The first four positions must keep OK, Yes, No and Cancel exactly, and with the helper they do.

The initial value of _buttonIdx changes from 0 to -1. With the index now meaning "zero-based position of the pressed button", 0 is a real answer, the first caption. Leaving it as the default would make "nothing pressed" look like "first button pressed". If the form can be closed without a click, for example by the system close key combination despite ControlBox being false, the caller now sees -1. That is probably possible, and either way -1 is the honest value. This is a visible difference for anyone reading ButtonIndex before a click. The task names it, since the old 0 was misleading rather than useful.

Layout needs no change for extra buttons. Each button is placed ScaleY(6) below the previous control, starting under labelText. The width pass runs after every caption is measured, so a fifth or sixth caption simply extends the stack and joins the maxWidth comparison. The form has AutoScroll set to true, so a stack taller than the client area scrolls rather than being clipped. The default-button check in the constructor compares defButton only against _myButtons.Length, so a defButton of 4 with five captions focuses the fifth button, which already works once the array can hold it.

An empty caption array keeps its behaviour. buttonCnt is 0, the loops do nothing, ResultForPosition is never called, and the constructor's defButton check is false for any non-negative value. DisposeAll iterates _myButtons by its length and is unaffected by how many buttons there are or which result each carries.

Several comments become false and need mending. The file header says each Tag carries the result "for its position (OK, Yes, No, Cancel)" and says the caller learns the pressed button from ShowDialog's result. It has to mention Retry for later positions and ButtonIndex. The comment at the top of InitControls warns about the fifth caption throwing, and it should instead state that any count is accepted and how positions map. The ButtonIndex doc that says "Holds -1 after any click" must describe the position and the -1 cases. The comment inside the click loop about matching by reference already speaks of finding the position, so it stays true.

A test should pin down several things. Clicking "Rename" in the existing four-caption setup still yields DialogResult.Yes, and now ButtonIndex is 1. A five-caption dialog constructs without throwing, and clicking the fifth caption yields DialogResult.Retry and ButtonIndex 4. A sixth caption also yields Retry, with ButtonIndex 5, which proves the extras are told apart only by index. A freshly constructed dialog reports ButtonIndex -1 before any interaction. Clicking the fourth button of a four-caption dialog must still give Cancel, confirming the boundary of PositionResults is exclusive at 4 and not off by one.

The ButtonIndex setter stays public and unchanged, so any code that assigns it still compiles. The click handler overwrites whatever was set as soon as a button is pressed, just as it overwrote it with -1 before.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message with an optional icon above a vertical stack of buttons built from the
- * caller's captions. Each button's Tag carries the DialogResult for its position (OK, Yes, No,
- * Cancel), so the caller learns which button was pressed from ShowDialog's result. All buttons get
- * the width of the widest measured caption. A click sets the result, disposes the buttons and icon
- * image, and closes the form.
+ * caller's captions, any number of them. Each button's Tag carries the DialogResult for its
+ * position: OK, Yes, No, Cancel for the first four and Retry for every later one. ButtonIndex
+ * reports the zero-based position of the pressed button, which is the only way to tell the
+ * Retry buttons apart. All buttons get the width of the widest measured caption. A click records
+ * the position, sets the result, disposes the buttons and icon image, and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,26 @@
         private PictureBox pictureBox1;
 
         private Button[] _myButtons;
-        private int _buttonIdx = 0;
+
+        /// <summary>
+        /// The DialogResult each of the first four positions reports, in order.
+        /// </summary>
+        private static readonly DialogResult[] PositionResults = new DialogResult[] {
+            DialogResult.OK,
+            DialogResult.Yes,
+            DialogResult.No,
+            DialogResult.Cancel
+        };
+
+        /// <summary>
+        /// The DialogResult every button past the fourth reports; ButtonIndex tells them apart.
+        /// </summary>
+        private const DialogResult ExtraButtonResult = DialogResult.Retry;
+
+        /// <summary>
+        /// Zero-based position of the pressed button; -1 until a button is pressed.
+        /// </summary>
+        private int _buttonIdx = -1;
 
         /// <summary>
         /// Ten scaled pixels; half of it is the label's top offset when no icon is shown.
@@ -114,8 +134,8 @@
 
 		private void InitControls(string mainLabel, string[] buttonsText, int iconIdx)
 		{
-			// At most four captions: a fifth would index past buttonResults and throw
-			// IndexOutOfRangeException.
+			// Any number of captions: the first four map onto PositionResults, every later one
+			// onto ExtraButtonResult (see ResultForPosition).
 			int buttonCnt = buttonsText.Length;
 			int maxWidth = 0;
 
@@ -157,13 +177,6 @@
 			// one 6 under the button before it.
 			Control prevControl = labelText;
 
-			DialogResult[] buttonResults = new DialogResult[] { 
-				DialogResult.OK,
-				DialogResult.Yes,
-				DialogResult.No,
-				DialogResult.Cancel
-			};
-
 			Graphics g = this.CreateGraphics();
 			for (int i = 0; i < buttonCnt; i++)
 			{
@@ -172,7 +185,7 @@
 				this._myButtons[i].Text = buttonsText[i];
 				maxWidth = Math.Max(maxWidth, (int)g.MeasureString(buttonsText[i], this.Font).Width);
 
-				this._myButtons[i].Tag = buttonResults[i];
+				this._myButtons[i].Tag = ResultForPosition(i);
 				this.Controls.Add(this._myButtons[i]);
 				this._myButtons[i].Height = ScaleY(18);
 				this._myButtons[i].Location = new System.Drawing.Point(ScaleX(10), prevControl.Bottom + ScaleY(6));
@@ -190,7 +203,22 @@
 		}
 
 		/// <summary>
-		/// Holds -1 after any click; the pressed button is reported through DialogResult.
+		/// Maps a button's zero-based position to the DialogResult its Tag carries: OK, Yes, No and
+		/// Cancel for the first four, ExtraButtonResult for every later one.
+		/// </summary>
+		private static DialogResult ResultForPosition(int position)
+		{
+			if (position < PositionResults.Length)
+			{
+				return PositionResults[position];
+			}
+			return ExtraButtonResult;
+		}
+
+		/// <summary>
+		/// Zero-based position of the button that closed the dialog: 0 for the first caption, 4
+		/// for a fifth. Holds -1 before any click and when the click did not come from one of the
+		/// buttons. The first four positions are also reported through DialogResult.
 		/// </summary>
 		public int ButtonIndex
 		{
@@ -218,6 +246,7 @@
 
 		private void ShowOptionsDialog_Click(object sender, EventArgs e)
 		{
+			// Stays -1 only on the fallthrough path below, where no button matched.
 			_buttonIdx = -1;
 			for (int i = 0; i < this._myButtons.Length; i++)
 			{
@@ -225,6 +254,7 @@
 				// stored in its Tag.
 				if (((Button)sender).Equals(_myButtons[i]))
 				{
+					_buttonIdx = i;
 					this.DialogResult = (DialogResult)this._myButtons[i].Tag;
 					this.DisposeAll();
 					this.Close();
